The POLQA stop request and the POLQA log configuration request each spell out their own checks on the device's reply, and the log configuration one reports the same invalid-response error from two separate branches. The rules for an acceptable reply should exist once and serve both requests, so they cannot drift apart. Every error, its text and its code must stay exactly as today.

Both requests ask the same question of a reply: did one arrive, does it decode, and does it have the expected identity. The stop path asks it compactly, joining the null test and TryDecodeMessage in one condition with a single else. The log configuration path nests the two tests, so it needs two else branches that build an identical PolqaError with Resources.InvalidResponse. The outcomes are the same, but a reader has to compare the two shapes to be sure, and a change to either rule has to be made in both methods.

I take the compact form from the stop path and turn it into a private method that receives the decoded message and the identity to expect. The short-circuiting condition already covers both invalid cases, so the nested version has nothing to add. I pass the reply in and leave the sending to the caller, because each caller builds its own request and the method then has one job. I also considered only flattening the nested branches, but that would leave two copies of the rule. Request methods that go on to inspect a cause in the reply probably need more than an identity check, so I keep this limited to the two that do not.

Take a log configuration request whose reply is null. Today the outer else reports PolqaError with Resources.InvalidResponse. With the shared check, the null test fails, TryDecodeMessage is never called, and the single else reports the same error. If a reply arrives but does not decode, today the inner else reports that error, and the shared else does so afterwards. If a reply decodes but carries the identity OnDevicePolqaStopResponse, both versions report Resources.FailureResponse together with response.IdentityValue. A reply identified as OnDevicePolqaSetLogConfigurationResponse passes silently in both.

Order matters on the stop path. Logging is switched off only once the stop reply has been accepted, and the existing comment relies on the throw to skip that step. The shared check still goes through ReportErrorAndThrow and runs before the log configuration call, so a bad stop reply leaves the method at the same point. TryDecodeMessage is still called at most once per reply, which avoids any question of whether decoding twice is safe. The signatures of both request methods stay as they are, and the session's caller, which constructs it and returns the result of Start, needs no change.

Tests should pin down four replies for each of the two requests: none at all, one that fails to decode, one with the wrong identity, and the expected one. The first two should give the invalid-response error, the third should give the failure text with the received identity value as its code, and the last should give no error. For the stop request I would also check that the request to turn logging off goes out after a good reply and does not go out after any of the bad ones.

@@ -299,32 +299,8 @@
             Collection<Tuple<OnDevicePolqaLogId, PolqaLogConfigurationStatus>> logIds = GetPolqaLogs(status);
             var response = this.SendAndReceive(
                 new SetPolqaLogConfigurationRequest(this.ContextId, logIds)) as DecodedMessage;
-            if (response != null)
-            {
-                if (response.TryDecodeMessage())
-                {
-                    // Only the reply identity is checked here; the response carries no cause that
-                    // is inspected.
-                    if (!response.IsMessage(MessageIdentity.OnDevicePolqaSetLogConfigurationResponse))
-                    {
-                        this.SessionContext.ReportErrorAndThrow(
-                            new ErrorCause(
-                                ErrorCauseIdentity.PolqaError, 
-                                Resources.FailureResponse, 
-                                response.IdentityValue));
-                    }
-                }
-                else
-                {
-                    this.SessionContext.ReportErrorAndThrow(
-                        new ErrorCause(ErrorCauseIdentity.PolqaError, Resources.InvalidResponse));
-                }
-            }
-            else
-            {
-                this.SessionContext.ReportErrorAndThrow(
-                    new ErrorCause(ErrorCauseIdentity.PolqaError, Resources.InvalidResponse));
-            }
+            // The response carries no cause that is inspected.
+            this.CheckResponseIdentity(response, MessageIdentity.OnDevicePolqaSetLogConfigurationResponse);
         }
 
         /// <summary>
@@ -417,11 +393,25 @@
         private void SendStopPolqaMeasurementWithReceive()
         {
             var response = this.SendAndReceive(new PolqaStopRequest(this.ContextId)) as DecodedMessage;
+            this.CheckResponseIdentity(response, MessageIdentity.OnDevicePolqaStopResponse);
+
+            // Logging is turned off only after the stop reply checks out. If the stop reply fails,
+            // the throw skips this step, and only the reset in Start's finally block follows.
+            this.SendAndReceiveSetPolqaLogConfigurationRequest(PolqaLogConfigurationStatus.Off);
+        }
+
+        /// <summary>
+        /// Reports a PolqaError unless the reply decodes and has the expected identity.
+        /// </summary>
+        /// <param name="response">The received reply, or null.</param>
+        /// <param name="expectedIdentity">The identity the reply must have.</param>
+        private void CheckResponseIdentity(DecodedMessage response, MessageIdentity expectedIdentity)
+        {
             // A missing reply and a reply that fails to decode are both reported as an invalid
             // response.
             if (response != null && response.TryDecodeMessage())
             {
-                if (!response.IsMessage(MessageIdentity.OnDevicePolqaStopResponse))
+                if (!response.IsMessage(expectedIdentity))
                 {
                     this.SessionContext.ReportErrorAndThrow(
                         new ErrorCause(ErrorCauseIdentity.PolqaError, Resources.FailureResponse, response.IdentityValue));
@@ -432,10 +422,6 @@
                 this.SessionContext.ReportErrorAndThrow(
                     new ErrorCause(ErrorCauseIdentity.PolqaError, Resources.InvalidResponse));
             }
-
-            // Logging is turned off only after the stop reply checks out. If the stop reply fails,
-            // the throw skips this step, and only the reset in Start's finally block follows.
-            this.SendAndReceiveSetPolqaLogConfigurationRequest(PolqaLogConfigurationStatus.Off);
         }
 
         /// <summary>
